The saved position of a grid band cannot always be read back. If the stored key starts with a blank, the lookup finds the row but saving silently skips it, so the old position stays. The lookup also throws when the table holds a deleted row or when the matching row has no position. Saving and lookup should accept the same blanks, and a missing position should count as not found.

UpdateRowSettings writes pVisibleIndex into Sort_Order and FindRowIndex returns that value, so the two have to agree on which row belongs to a key. Today they don't. FindRowIndex trims both the stored key and the argument, while the filter passed to Select compares the stored key as it is. Take a row with key " Name" and Sort_Order 1. UpdateRowSettings with "Name" and visible index 4 matches nothing and changes nothing, and FindRowIndex("Name") then finds the row and returns the stale 1. With trimming on both sides of the filter the row is matched, Sort_Order becomes 4 and the lookup returns 4.

The lookup has two faults of its own. AsEnumerable also yields rows marked as deleted, and reading Key from such a row throws DeletedRowInaccessibleException, even when the wanted row comes later and is fine. Select leaves deleted rows out by default, so only the reading side suffers. Then there is the conversion: the comment claims that DBNull gives 0, but Convert.ToInt32 throws InvalidCastException for DBNull.Value, and a blank string throws FormatException. I skip deleted rows before touching Key, and return FXINT.No when Sort_Order is blank. DBNull turns into an empty string through ToString, so one check covers both cases.

I prefer FXINT.No to the 0 that the comment promises. Zero is a real visible index and would put a band without a position in first place, whereas FXINT.No is already the answer when there is nothing to report. The comment has to change with it. Text that is neither blank nor numeric still throws FormatException, since that is bad data rather than a missing value.

For the write side I keep Select and wrap the key column in the TRIM function of the filter expression, which leaves the band condition and the update of the first match alone. Running FindRowIndex through the same filter looks tempting, but it would also change how the lookup treats upper and lower case, which is a separate question. FindRowIndex does not check the band id either. The list form sets FilterValue and then calls LoadData, so the table probably holds one band's rows, and I leave that as it is. A null pKeyName must not start to fail at the new Trim call, so it is treated as empty text.

One side effect is worth knowing: if both " Name" and "Name" exist, saving "Name" now takes the first match of either, where today only the exact one qualifies. A test should pin down the round trip with a leading blank in the stored key, a deleted row ahead of the wanted one, a key whose only row is deleted giving FXINT.No, and a matching row with DBNull or a blank in Sort_Order giving FXINT.No. It should also check that an ordinary row with Sort_Order 3 still returns 3.

@@ -106,7 +106,10 @@
             // Only rows whose band id equals FilterValue are matched. The key and the band id are
             // placed inside single quotes in the filter string, so a key that contains a quote
             // breaks the expression.
-            DataRow[] Value_rows = this.DataTable.Select(GARRERIA.Base.Tools.Utils.Format(fieldsogrid_band_config.Key + "='{0}' and " + fieldsogrid_band_config.Id_band + "='{1}'", pKeyName, this.FilterValue));
+            // The key is trimmed on both sides, as in FindRowIndex, so that the position saved here
+            // is the one read back there. A null key counts as an empty one.
+            string Value_key = (pKeyName ?? string.Empty).Trim();
+            DataRow[] Value_rows = this.DataTable.Select(GARRERIA.Base.Tools.Utils.Format("TRIM(" + fieldsogrid_band_config.Key + ")='{0}' and " + fieldsogrid_band_config.Id_band + "='{1}'", Value_key, this.FilterValue));
 
             // Only the first matching row is updated, and any later duplicates keep their old
             // values. When no row matches, nothing is changed and no row is added.
@@ -160,10 +163,20 @@
                 return (int)FXINT.No;
             }
             // When no row has this key, FXINT.No is returned as for an empty table. Both
-            // sides are trimmed, so "Name " and "Name" count as the same key. A null or DBNull in
-            // the sort order field gives 0 from Convert.ToInt32.
-            DataRow Value_found = this.DataTable.AsEnumerable().Where(Value => Value[fieldsogrid_band_config.Key].ToString().Trim() == Key.Trim()).FirstOrDefault();
+            // sides are trimmed, so "Name " and "Name" count as the same key. Rows marked as
+            // deleted are skipped first, because reading a field of such a row throws.
+            DataRow Value_found = this.DataTable.AsEnumerable()
+                .Where(Value => Value.RowState != DataRowState.Deleted
+                    && Value[fieldsogrid_band_config.Key].ToString().Trim() == Key.Trim())
+                .FirstOrDefault();
             if (Value_found == null)
+            {
+                return (int)FXINT.No;
+            }
+            // A row without a stored position also gives FXINT.No, since 0 would mean the first
+            // visible place. DBNull becomes an empty string here, so one check covers DBNull and
+            // blank text.
+            if (Value_found[fieldsogrid_band_config.Sort_Order].ToString().Trim().Length == 0)
             {
                 return (int)FXINT.No;
             }
